The seal drawing in AldrenSealVisual spells out the same geometry more than once. Blanking the ring and the sun quads is written separately for the reset and for a fully faded seal, and the two flat discs repeat the same quad layout with different numbers. Have each stated once, so a later change to the seal cannot reach only one copy. What appears on screen must stay exactly the same.

The seal is built from a ring strip and a set of sun quads, and two pieces of its drawing exist twice. Clear writes the ring at zero size in clear colour and hides ten quads; the else branch at the end of DrawSeal does the same, squeezed onto one line. Anyone who changes the number of quads has to find both loops, and missing the one in DrawSeal would leave stray quads showing after the fade. The discs are a milder case: quads 0 and 1 both sit a small lift above the seal and span equal half sizes along x and z, yet each repeats its half size in two vectors, so a disc can become an ellipse if only one is edited.

I want one method that blanks the seal and one that lays a flat disc. The two blanking sites are not quite identical: Clear centres the zero-size ring on Vector3.zero, while DrawSeal centres it on seal. Nothing is visible either way, but the positions still go into the mesh and may affect its bounds, which I would have to check in FxMesh. Rather than rely on that, I pass the centre in, so each site keeps writing what it writes now. Uploading stays with the callers, because DrawSeal already applies the ring and sun after both branches and Clear uploads the trail alongside them.

For the discs, the parameters are the quad slot, the lift, the half size and the colour, since those are the only things that differ. I leave the rays alone: they are oriented by their own direction and have unequal axes, so forcing them through the same helper would need extra arguments and make it harder to read. Inverting the alpha test into an early return would also flatten DrawSeal, but it would re-indent the whole drawing body without removing any duplication.

Take a seal at (2, 0.04, 3) with radius 0.4 and alpha 0.5. Today quad 0 is centred at height 0.048 with half size 0.5 on both axes and alpha 0.3, and quad 1 at height 0.05 with half size 0.168. The helper receives lifts 0.008 and 0.01 and those same half sizes, so it yields the same centres, axes and colours. When the else branch runs, the ring collapses at (2, 0.04, 3) before and after, and a reset still collapses it at the origin.

No public member changes. The attack code that holds target marks until Impacted turns true, or until Serial moves on, is unaffected. A test worth having would record the ring and quad writes for one visible frame, one fully faded frame and one reset, and compare them with the present values, including the ring centre in the two blank cases and all ten quads being hidden.

@@ -103,9 +103,17 @@
             // Every strip pair is written at zero size in clear colour and all ten sun quads are
             // hidden before the three meshes are uploaded.
             trail.Ring(Vector3.zero, 0f, 0f, Trail, _ => Color.clear, 0f);
-            ring.Ring(Vector3.zero, 0f, 0f, RingPairs, _ => Color.clear, 0f);
+            BlankSeal(Vector3.zero);
+            trail.Apply(); ring.Apply(); sun.Apply();
+        }
+ 
+        /// <summary>
+        /// Collapses the ring onto centre in clear colour and hides every sun quad. The caller
+        /// uploads both meshes.
+        /// </summary>
+        private void BlankSeal(Vector3 centre) {
+            ring.Ring(centre, 0f, 0f, RingPairs, _ => Color.clear, 0f);
             for (int i = 0; i < 10; i++) sun.Hide(i);
-            trail.Apply(); ring.Apply(); sun.Apply();
         }
  
         private float age = -1f; // -1 before impact, then seconds since impact
@@ -266,12 +274,10 @@
                 ring.Ring(seal + Vector3.up * 0.012f, radius, 0.13f, RingPairs,
                           u => UltFx.A(Color.Lerp(tint * 0.95f, Color.white, 0.05f * boost),
                                         alpha * Mathf.Min(1f, 0.8f * boost)), age * 1.4f);
-                sun.Quad(0, seal + Vector3.up * 0.008f, new Vector3(radius * 1.25f, 0f, 0f),
-                    new Vector3(0f, 0f, radius * 1.25f), UltFx.A(tint, alpha * 0.6f));
+                SealDisc(0, 0.008f, radius * 1.25f, UltFx.A(tint, alpha * 0.6f));
                 // The inner disc's alpha is 0.8 × alpha at impact and drops as boost decays toward
                 // 1.
-                sun.Quad(1, seal + Vector3.up * 0.01f, new Vector3(radius * 0.42f, 0f, 0f),
-                    new Vector3(0f, 0f, radius * 0.42f),
+                SealDisc(1, 0.01f, radius * 0.42f,
                     UltFx.A(Color.Lerp(tint, Color.white, 0.5f), alpha * 0.8f * boost / 1.8f));
                 for (int i = 0; i < Rays; i++) {
                     // Eight rays evenly spaced with a 0.39 rad offset; odd rays get a half length
@@ -285,8 +291,18 @@
                         dir * half, new Vector3(-dir.z, 0f, dir.x) * 0.03f,
                         UltFx.A(Color.Lerp(tint, Color.white, 1f - 0.7f), alpha * 0.9f));
                 }
-            } else { ring.Ring(seal, 0f, 0f, RingPairs, _ => Color.clear, 0f); for (int i = 0; i < 10; i++) sun.Hide(i); }
+            } else {
+                BlankSeal(seal);
+            }
             ring.Apply(); sun.Apply();
+        }
+ 
+        /// <summary>
+        /// Lays one sun quad flat, lift above the seal point, reaching half along both x and z.
+        /// </summary>
+        private void SealDisc(int quad, float lift, float half, Color color) {
+            sun.Quad(quad, seal + Vector3.up * lift, new Vector3(half, 0f, 0f),
+                new Vector3(0f, 0f, half), color);
         }
  
         private void Finish() {
